Once a reward entry's name has been grayed out, nothing can bring its normal color back. If the same object is later given another reward, that name comes out gray too, which is misleading where entries are reused. Callers need to be able to switch the gray name off again, and to ask whether it is on. Existing callers that gray a name must see no difference.

The gray state goes one way. `TextGray` sets `isGrayModel`, the field starts as false, and its own comment says nothing here clears it. The header says the same from the other side: once `TextGray` has run, every later refresh renders the name through it instead of the quality-colored path. For an entry built once and thrown away that is harmless. `AwardItem`, however, derives from this class, implements `ICell<AwardInfo>` and passes each piece of data to `base.SetData`, so its objects are probably reused for different rewards as a list scrolls. One grayed reward then taints whatever the object shows next.

I want a readable and writable `isTextGray` property over the existing flag. Clearing the flag inside `SetData` would be shorter, but it would change what callers get today: anyone who grays an entry and then refreshes it relies on the gray surviving. A method that only undoes `TextGray` would also work, but a list cell usually has a condition at hand, and assigning that condition is simpler than choosing between two calls. `TextGray` keeps its signature and its behavior.

The setter returns early when the value does not change, so a cell can assign it on every bind without a second redraw. When the value does change, it stores the flag and, if there is award data, calls `UpdateDisplay`, which already chooses between the gray and the colored name. Rebuilding the name in the setter would only duplicate that choice. The cost is that the icon is probably refreshed along with the name. An amount color set through `SetAmountColor` may not survive that; this still has to be checked in the icon class, though `SetAmount` probably carries the same risk already.

Take an entry whose configured name is Gold. After `TextGray` it reads `[747474]Gold[-]`. Today, calling `SetData` with a reward named Silver gives `[747474]Silver[-]`, and no call on the object leads back to the quality color. With the property, setting `isTextGray` to false after that `SetData` redraws Silver through the quality-colored path, while leaving it untouched still gives `[747474]Silver[-]`. Setting it before any data exists only records the flag, and the first `SetData` with real data draws accordingly. If the stored data is null, the text on screen stays as it is until real data arrives.

Two comments become false and need rewording: the header sentence on later refreshes and the note on `isGrayModel`. The summary of `TextGray` should also say how to leave the gray state. A test should pin down that gray survives `SetData` when nobody touches the property, that setting false restores the colored name, that the getter reports true after a plain `TextGray` call, and that assigning before the first `SetData` is safe and takes effect once data arrives.

@@ -5,7 +5,7 @@
  * custom label, the item config, the role config or a special-item name, in that order. Child
  * lookup runs once, from Awake or lazily from UpdateDisplay, so SetData can be called before Awake
  * has run. Once TextGray has run, every later refresh renders the name through it instead of the
- * quality-colored path.
+ * quality-colored path, until isTextGray is set back to false.
  */
 using UnityEngine;
 
@@ -26,8 +26,8 @@
     /// </summary>
     string strLabel = string.Empty;
     /// <summary>
-    /// Set by TextGray and not cleared anywhere here, so each later UpdateDisplay keeps the gray
-    /// text.
+    /// Set by TextGray or isTextGray and cleared only through isTextGray. SetData leaves it alone,
+    /// so a reused object keeps the gray text until a caller turns it off.
     /// </summary>
     bool isGrayModel = false;
     bool isShowZero = false;
@@ -196,8 +196,32 @@
     }
 
     /// <summary>
+    /// Turns the gray name text on or off and tells whether it is on; setting false undoes an
+    /// earlier TextGray. A value set before SetData has given data is used by the first display.
+    /// </summary>
+    public bool isTextGray
+    {
+        get { return isGrayModel; }
+        set
+        {
+            // Reused objects may assign this on every bind, so an unchanged value costs no redraw.
+            if (isGrayModel == value)
+            {
+                return;
+            }
+
+            isGrayModel = value;
+            if (saveData != null)
+            {
+                UpdateDisplay();
+            }
+        }
+    }
+
+    /// <summary>
     /// Name source follows the same order as UpdateDisplay, but each result is wrapped in the fixed
-    /// [747474]...[-] markup instead of quality coloring.
+    /// [747474]...[-] markup instead of quality coloring. Stays in force until isTextGray is set
+    /// to false.
     /// </summary>
     public void TextGray()
     {
